A segment's ClockFit records which parent its global fit came from and the path back to the root, but it cannot say how far from the root it sits or how often its parent was replaced while fits spread through the network. The `numUpdates` field hints at this but is never changed or readable. When judging how much to trust a reconstructed timestamp, a chain of many hops or a segment that kept switching parents deserves a closer look. Each segment should report its hop count from the root and how many times it accepted a new parent.

The class already tracks a path for each segment. The constructor sets `path` to the segment's own key. `AddToPath` later replaces it with the parent's path followed by a space and the own id, so a parent path "3_1 5_2" and id "7_1" give "3_1 5_2 7_1". `AddAncestors` is documented as the call made when a new parent is accepted: it clears the ancestor set, merges the parent's set and adds the own key back. Next to these sits a private `numUpdates` field, commented as the number of updates or iterations. The constructor sets it to -1 and nothing else touches it. No property exposes it either.

So there are two gaps. The hop count from the root is implied by the path string, but anyone who wants it has to split the string themselves. How often a segment switched parents is not recorded at all, even though a field was clearly reserved for something like it. Both numbers matter for judging a fit: every hop adds another relative fit to the chain of error, and a segment that changed parent many times sits where competing fits were close.

For the counter, I reuse `numUpdates` instead of adding a new field, since it is private and unread. I give it a precise meaning: the number of times `AddAncestors` has run, which per its comment is the number of parents accepted. It starts at 0 instead of -1, because "no parent yet" is plainly zero switches and a counter starting at -1 would need explaining everywhere it is read. `roundNumber` keeps its -1 start and its property, since callers may depend on it. `AddAncestors` increments the counter after rebuilding the set.

For the depth, I could count entries in `fitset`. But the ancestor set is a custom `Set<String>`, and I would rather not rely on members of it that the class does not already use. The set is also rebuilt from the parent's set, so its size only equals the hop count if the parent's set was exact. The path string is what the class hands out as the route, so I take the depth from it. In `AddToPath` I split `currBest` on spaces, dropping empty entries, and store the number of parts. A parent path with k segments puts this segment k hops from the root. A segment that never takes a parent keeps depth 0, which matches its path holding only its own key.

With the new lines, a fresh `new ClockFit("7_1")` reports Path "7_1", depth 0 and 0 updates. After `AddAncestors` with the parent's set and `AddToPath("3_1 5_2")`, Path becomes "3_1 5_2 7_1", depth becomes 2 and updates becomes 1. If a better parent "4_1" then wins, the path becomes "4_1 7_1", depth drops to 1 and updates rises to 2. Today the same sequence yields only the paths. The field stays at -1 and nothing can read it.

Edge cases: an empty `currBest` would make the path " 7_1"; with empty entries dropped the depth is 0, not 1. A path with doubled spaces still counts correctly. Depth is stored as an int; the counter stays a short like its field, and overflowing it would take over thirty thousand parent switches, far beyond anything dissemination does. Depth and counter are set by different calls. That is probably fine, since the reconstruction code most likely calls `AddAncestors` and `AddToPath` together when it accepts a better parent, but each number stays true to its own call either way.

Nothing existing changes behaviour. `Path`, `Fitset`, `GlobalFit`, `LocalAnchors` and the constructor's signature stay as they are. The database writer keeps storing the same path, alpha, beta, chi-square and point count. The new values are only exposed as read-only properties `NumUpdates` and `Depth`, and storing them would be a separate decision. I update the field comment, the `AddAncestors` summary and the `AddToPath` comment so they describe the new bookkeeping.

A test should construct a segment and check depth 0 and zero updates. It should apply `AddAncestors` and `AddToPath("3_1 5_2")` and check depth 2 and one update, with the path unchanged from today. A second parent with a shorter path should lower the depth and raise the count to 2. One more case should check that an empty parent path gives depth 0.

@@ -22,8 +22,11 @@
         // Round number for dissemination
         private short roundNumber;
 
-        // Number of updates/iterations
+        // Number of times a new parent has been accepted (one per AddAncestors call)
         private short numUpdates;
+
+        // Number of hops between this segment and the root of its path
+        private int depth;
 
         // Ancestors chain
         private Set<String> fitset;
@@ -38,14 +41,17 @@
             localAnchors = new Dictionary<string, RelativeFit>();
 
             roundNumber = -1;
-            numUpdates = -1;
+            // No parent accepted yet
+            numUpdates = 0;
             segmentID = key;
 
             fitset = new Set<string>();
             fitset.Add(key);
 
-            // A segment that never takes a parent keeps just its own key as its path.
+            // A segment that never takes a parent keeps just its own key as its path,
+            // and sits at depth 0.
             path = segmentID;
+            depth = 0;
         }
 
         /// <summary>
@@ -124,24 +130,45 @@
         /// <summary>
         /// Called when a new parent is accepted: the old ancestors are cleared, the parent's set is
         /// combined in, and the own key is added back so that HasAncestor(own key) stays true.
+        /// Each call counts as one more accepted parent in NumUpdates.
         /// </summary>
         public void AddAncestors(Set<String> parset)
         {
             fitset.Clear();
             fitset += parset;
             fitset.Add(segmentID);
+
+            numUpdates++;
         }
 
         public void AddToPath(String currBest)
         {
             // Replaces the path rather than appending to it: a parent path "3_1 5_2" and segment
-            // id "7_1" give "3_1 5_2 7_1".
+            // id "7_1" give "3_1 5_2 7_1". The depth becomes the number of segments in the
+            // parent path, 2 in that example.
             path = currBest + " " + segmentID;
+            depth = currBest.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
         }
 
         public String Path
         {
             get { return path; }
+        }
+
+        /// <summary>
+        /// Number of times this segment has accepted a new parent.
+        /// </summary>
+        public short NumUpdates
+        {
+            get { return numUpdates; }
+        }
+
+        /// <summary>
+        /// Number of hops between this segment and the root of its path; 0 without a parent.
+        /// </summary>
+        public int Depth
+        {
+            get { return depth; }
         }
 
         public Set<String> Fitset
